The stream readers for 16- and 32-bit integers, together with ReadBytes, each carry their own copy of the same sequence: allocate a buffer, read once, compare the count, throw if it came up short. The integer readers also repeat their width three times each, so a slip in one number would be easy to make and hard to spot. Please bring the short-read rule into one place so that it can be understood and maintained once. Nothing may change for callers: same signatures, same values, same EndOfDataException on a short read.

ReadUInt16, ReadUInt32, ReadInt16, ReadInt32 and ReadBytes all do the same thing before they differ. Each allocates an array, calls stream.Read once, compares the returned count with the wanted count and throws EndOfDataException when they are not equal. Only then does an integer reader convert the array with BitConverter, while ReadBytes hands the array back as it is. So five methods state one rule, and the comment above ReadUInt16 has to speak for its neighbours because the rule has no home of its own.

The repetition is worse than it looks in the integer readers, because the width stands there three times: as the array size, as the count passed to Read and as the number in the check. If someone adds another reader by copying one of these and misses one of the three, it still compiles. A 4 left as a 2 in the check would reject good data, and a count larger than the array would fail inside Read. Stating the width once removes that class of mistake.

I want one private static method, ReadExact, that takes the stream and a length and returns a filled array or throws. Each integer reader then becomes a single return that names its width and its conversion, and nothing else. The comment about the single Read call and the EndOfDataException belongs on ReadExact, since that is where the behaviour now lives, and its wording has to cover ReadBytes as well.

The obvious alternative is to let the integer readers call ReadBytes, whose body is already the general form. That does not work as it stands, because ReadBytes is an instance method and the readers are static. Making it static is not an option either: a record type calls it as this.ReadBytes(stream, 9), and C# rejects a static member reached through an instance. So ReadBytes keeps its signature and simply forwards to ReadExact. Having the signed readers cast the result of the unsigned ones would also save lines, but it leaves two copies of the check plus the one in ReadBytes, and it hides the conversion each reader is really about.

Take a stream holding the bytes 0x34 0x12 on a little-endian machine. Today ReadUInt16 allocates two bytes, gets a count of 2, passes the check and returns 0x1234, which is 4660. With ReadExact the same array comes back from the helper and the same BitConverter.ToUInt16 call at position 0 gives 4660. Four bytes of 0xFF likewise give -1 from ReadInt32 and 4294967295 from ReadUInt32 both before and after, since each keeps its own conversion.

Now take a stream with only three bytes left and a call to ReadUInt32. Today Read returns 3 at most, 3 is not 4, and EndOfDataException is thrown with those bytes already consumed. ReadExact also makes one Read call for four bytes, sees the same count and throws the same exception, with the stream left in the same place. ReadBytes with a length of 0 still returns an empty array, a negative length still fails at the array allocation, and a null stream still fails at the Read call, because the order of the steps is unchanged.

It is tempting to make ReadExact loop until the buffer is full, since a stream may legally return fewer bytes than asked for before its end. I leave that out on purpose. It would turn some calls that throw today into calls that succeed, which is a change in behaviour and deserves its own decision. What this work does bring is that such a decision would touch one method instead of five.

A test should pin down each integer reader with enough bytes, using a value with the top bit set so that signed and unsigned conversions cannot be swapped unnoticed, and each reader again with one byte too few, expecting EndOfDataException. Two consecutive reads from one stream would confirm that every reader consumes exactly its width. ReadBytes needs the full, short and zero-length cases, probably through a small derived type because the class is abstract.

@@ -223,43 +223,36 @@
     }
 
     /// <summary>
-    /// Each fixed-width reader makes a single Read call; any shorter read, including end of stream,
-    /// throws EndOfDataException.
-    /// </summary>
+    /// Shared by the fixed-width readers and ReadBytes: makes a single Read call, and any shorter
+    /// read, including end of stream, throws EndOfDataException.
+    /// </summary>
+    private static byte[] ReadExact(Stream stream, int length)
+    {
+        byte[] data = new byte[length];
+        int read = stream.Read(data, 0, length);
+        if (read != length)
+            throw new EndOfDataException();
+        return data;
+    }
+
     internal static ushort ReadUInt16(Stream stream)
     {
-        byte[] data = new byte[2];
-        int read = stream.Read(data, 0, 2);
-        if (read != 2)			
-            throw new EndOfDataException();
-        return BitConverter.ToUInt16(data, 0);
+        return BitConverter.ToUInt16(ReadExact(stream, 2), 0);
     }
 
     internal static uint ReadUInt32(Stream stream)
     {
-        byte[] data = new byte[4];
-        int read = stream.Read(data, 0, 4);
-        if (read != 4)
-            throw new EndOfDataException();
-        return BitConverter.ToUInt32(data, 0);
+        return BitConverter.ToUInt32(ReadExact(stream, 4), 0);
     }
 
     internal static short ReadInt16(Stream stream)
     {
-        byte[] data = new byte[2];
-        int read = stream.Read(data, 0, 2);
-        if (read != 2)
-            throw new EndOfDataException();
-        return BitConverter.ToInt16(data, 0);
+        return BitConverter.ToInt16(ReadExact(stream, 2), 0);
     }
 
     internal static int ReadInt32(Stream stream)
     {
-        byte[] data = new byte[4];
-        int read = stream.Read(data, 0, 4);
-        if (read != 4)
-            throw new EndOfDataException();
-        return BitConverter.ToInt32(data, 0);
+        return BitConverter.ToInt32(ReadExact(stream, 4), 0);
     }
 
     /// <summary>
@@ -455,11 +448,7 @@
 
     internal byte[] ReadBytes(Stream stream, int length)
     {
-        byte[] data = new byte[length];
-        int read = stream.Read(data, 0, length);
-        if (read != length)
-            throw new EndOfDataException();
-        return data;
+        return ReadExact(stream, length);
     }
 
     internal virtual void LoadFromBytes(byte[] buffer)
